A function that combines resolved comm array inputs has no way of knowing which procedure level they were resolved for, so a result that depends on the level cannot be expressed. Let such functions optionally take the level too, while existing input-only functions keep working as they are.

Today the function held in `_func` is a `Func<List<object?>, object?>`, and it is invoked with `input` alone. The level is in scope at that call, yet it never reaches the function. A combination that must scale, pick or offset by level therefore has nothing to go on except the values themselves, and nothing in those values has to reveal the level. Both constructors accept only this input-only shape, so a caller has no way around it here.

I want the level to be an extra argument to the function, not an extra entry in the list. The inputs are read by position, so appending the level would change the list that existing functions receive. Storing a second delegate next to the first would work, but it needs a branch at the call and leaves one field always null. It is simpler for `_func` to always take inputs and level, and for the two existing constructors to wrap the function they are given and ignore the level. A third constructor takes the level-aware function directly. It asks for the `InstructionSetType` explicitly, so the choice of `TopLevelPayload` stays in the one short constructor that already makes it.

Take inputs that resolve to 3 and 4 at level 2. A function that sums the list returns 7 now and still returns 7 through the wrapper. A function that multiplies that sum by the level cannot be passed at all now; with the new constructor it receives the list and 2 and returns 14. Null results still pass through, and an exception from the function still reaches the caller, since the wrapper catches nothing.

The overloads differ in the number of delegate parameters, so one-parameter lambdas bind as before. `CommArrayCreationHelper.Lambda_Func` passes a typed `Func<List<object?>, object?>`, which also fits only the existing constructor. A literal null or an anonymous method without a parameter list would become ambiguous where an `InstructionSetType` is passed too, but I consider such a call unlikely. A test should pin down that a level-aware function sees the level handed to `ResolveValue`, for example 1 and then 2 on the same instance, and that an input-only function gives the same result through either existing constructor.

@@ -18,21 +18,30 @@
         /// </summary>
         private readonly List<CommArrayValue> _input;
         /// <summary>
-        /// Receives the resolved inputs; whatever it returns, including null, is passed on
-        /// unchanged.
+        /// Receives the resolved inputs and the level they were resolved for; whatever it returns,
+        /// including null, is passed on unchanged.
         /// </summary>
-        private readonly Func<List<object?>, object?> _func;
+        private readonly Func<List<object?>, int, object?> _func;
 
-        public CommArrayFunctionValue(List<CommArrayValue> Input, Func<List<object?>, object?> Func, InstructionSetType instructionSetType) : base(instructionSetType)
+        /// <summary>
+        /// Use this constructor when the result depends on the level as well as on the inputs.
+        /// </summary>
+        public CommArrayFunctionValue(List<CommArrayValue> Input, Func<List<object?>, int, object?> Func, InstructionSetType instructionSetType) : base(instructionSetType)
         {
             _input = Input;
             _func = Func;
         }
 
+        public CommArrayFunctionValue(List<CommArrayValue> Input, Func<List<object?>, object?> Func, InstructionSetType instructionSetType) : base(instructionSetType)
+        {
+            _input = Input;
+            _func = (inputs, _) => Func.Invoke(inputs);
+        }
+
         public CommArrayFunctionValue(List<CommArrayValue> Input, Func<List<object?>, object?> Func) : base(InstructionSetType.TopLevelPayload)
         {
             _input = Input;
-            _func = Func;
+            _func = (inputs, _) => Func.Invoke(inputs);
         }
 
         public override object? ResolveValue(Procedure procedure) => ResolveValue(procedure, 1);
@@ -55,7 +64,7 @@
             // resolving an input also propagates, before the function runs.
             try
             {
-                return _func.Invoke(input);
+                return _func.Invoke(input, level);
             }
             catch (Exception)
             {
